When a remote player is revived, whatever struck his old body and has not yet gone out in a frame still goes out afterwards, so a blast from the previous life can shove, shake or flash the fresh one. A revived player should start clear of those. Sounds, grunts and blows already waiting should still arrive, in the order they happened.

Revived has an empty body today, and its comment says only that reviving records nothing for the remote side. That is right as far as it goes, but it overlooks what is already waiting in _pending. A shove, a shake or a flash recorded before the revival stays in the list and travels with the next frame as though nothing happened in between. The client world unpacks shoves with TryShove and replays the rest on the player's own senses, so the old body's blast most likely lands on the new body.

Take a list holding a sound, then a shove stamped at tick 100, then a shake, with the revival coming before the frame is taken at tick 104. At present all three survive, and the loop gives the shove an age of 104 minus 100, so it carries 4 ticks and looks like a perfectly good push. With the change, Revived leaves only the sound, and the loop has no shove to age. If nothing is waiting, reviving still does nothing.

The simplest remedy would be to empty _pending altogether, but that also loses sounds, which are events that did happen and say nothing about where the new body stands or what it sees. I therefore sort by kind: the shove, both shakes and the three flashes act on the body or its view and go, while Grunt, Blow and Sound stay. RemoveAll keeps the survivors in their order. Sending the revival across as a sense of its own would be another way, but it needs a new kind value, which the other end would have to learn; dropping the stale entries on this side leaves what is sent in the same form.

The delicate part is _shoves, which pairs a position in _pending with a tick. Removing entries shifts positions, so those pairs must not outlive the removal. In the example the shove sits at position 1; if its pair remained while only the sound was left, the loop would index past the end of the list and throw, or, once a later sense filled that position, write the wrong age into it. Because every shove goes, clearing _shoves completely is exact, and no surviving entry needs its position corrected. The comment in the loop, which says the two lists are cleared together in one place, has to account for this second place, and so does the description of _shoves.

A test should record a sound, a shove, a shake and a flash, revive, take the frame and find only the sound. It should then shove again after the revival and check that this one goes out with its own age, which pins down that no old pair is left. It still has to be checked that Revived is called before anything of the new life is recorded; that is probably so, since a revival naturally comes first.

@@ -37,7 +37,8 @@
             var carried = now == long.MinValue || shovedAt == long.MinValue
                 ? 0 : (int)Math.Clamp(now - shovedAt, 0L, byte.MaxValue);
             // The record is rebuilt with the new Ticks; the stored index stays valid only because
-            // _pending and _shoves are cleared together below.
+            // _pending and _shoves are cleared together below, and because Revived, the one other
+            // place that takes senses out, takes every shove and empties _shoves with them.
             _pending[index] = _pending[index] with { Ticks = carried };
         }
 
@@ -113,16 +114,34 @@
     public void Died(in PlayerFall fall) { }        //   handled by the re-animated limbs
 
     /// <summary>
-    /// Reviving records nothing for the remote side.
+    /// Reviving records nothing for the remote side, but it ends what the old body still had
+    /// coming: a shove, shake or flash waiting for its frame would otherwise land on the new one.
+    /// The other senses stay, in the order they were recorded.
     /// </summary>
-    public void Revived() { }
+    public void Revived()
+    {
+        _pending.RemoveAll(static sense => EndsWithBody((SenseKind)sense.Kind));
+        // Removal shifts the positions _shoves holds, but no shove is left to be looked up.
+        _shoves.Clear();
+    }
+
+    /// <summary>
+    /// Whether a sense acts on the body or its view, and so means nothing to the next body.
+    /// </summary>
+    private static bool EndsWithBody(SenseKind kind) => kind
+        is SenseKind.Shove
+        or SenseKind.HitShake
+        or SenseKind.Shake
+        or SenseKind.FlashFrom
+        or SenseKind.FlashCorners
+        or SenseKind.FlashCentre;
 
     private readonly Func<int> _entity;
     private readonly Func<long> _tick;
     private readonly List<ReplicatedSense> _pending = [];
     /// <summary>
     /// Pairs of a shove's position in _pending and the tick it was recorded, used by TakeInto to
-    /// fill in its age.
+    /// fill in its age and emptied by Revived along with the shoves themselves.
     /// </summary>
     private readonly List<(int index, long tick)> _shoves = [];
 
